Magic slots drift away from the player's gem records. Spending copies of a gem never touches the slots, so a slot can go on showing a gem whose last copy is gone. Fusing doesn't refresh them either, and buying or being rewarded a gem updates only the first slot showing that type.

Every slot showing a gem should follow the stored record after a purchase, reward, fusion or spend, and after loading a save. When the record no longer exists, the slot should become empty but stay unlocked, so a gem bought again later has to be placed again.

The slot records carry their own reference to a gem, in the `umd` member, separate from the dictionary that holds the gem records. Nothing ties the two together except the code that remembers to copy one into the other. That copying happens in two places, the purchase path and the reward path, and both do the same thing: ask `GetSlotByType` for a slot, and if the answer is not -1, put the record into it and save the slots.

The first gap is in spending. `ExpendMagic` subtracts the number, removes the record when the result is zero or below, writes it back otherwise, and then calls only `SaveMagicData`. No slot is looked at. If a slot happens to hold the very same object as the dictionary, it sees the lower number by accident; if it holds a separate object, it does not. When the record is removed, the slot keeps a gem the player no longer owns, whichever case applies.

The second gap is fusion. `FusionMagic` sets the status of the record it is given, rolls a new value on it and stores it under its type. If the caller passes a different object from the one stored before, a slot showing that type still points at the old one, with the old value. The third gap is that `GetSlotByType` answers with one slot only, the first in enumeration order, so if two slots show the same type, the second stays behind after a purchase or a reward.

A concrete case makes the spending problem plain. Suppose type 8 has num 2 and slot 1 shows it. Spending 3 gives -1, which is at or below zero, so the record is removed and the gem data is saved. Under the present lines slot 1 still holds a gem of type 8, and the slot string is not rewritten. Under the new lines slot 1 is found by its type, the lookup returns nothing, its gem becomes null, its status becomes 0, and the slot data is saved.

The milder case is spending 1 from the same num 2. The count falls to 1 and the record stays. Today slot 1 shows 1 only if it shares the object; otherwise it shows 2. With the change, slot 1 is pointed at the stored record, so it reads 1 in either situation, and its status is left alone because the gem is still there.

I want one rule in one place: the gem dictionary decides, and a slot either points at the stored record for its type or shows nothing. That becomes two small private methods. `RelinkSlot` applies the rule to a single slot and reports whether the slot was emptied. `SyncSlotsByType` walks all slots, applies it to those showing a given type, and saves once if any matched. The purchase, reward, fusion and spending paths each call the latter after saving the gem data.

The obvious alternative is to paste the existing `GetSlotByType` block into `ExpendMagic` and `FusionMagic`. That would make four copies, each still stopping at the first matching slot, and the spending copy would need an extra branch for a missing record. Changing `GetSlotByType` to return several slots is worse, since it is public and its single integer result may be relied on elsewhere. I leave it exactly as it behaves and only correct its comment, which names two callers that stop using it.

Emptying a slot needs care with the status. -1 marks a locked slot and 0 an unlocked one with nothing in it, so an emptied slot goes to 0 unless it is already -1. A locked slot showing a gem would be strange data, but spending a gem must not become a way of unlocking a slot, so that guard stays. Resetting to 0 also matters for whatever looks for a free slot by status, which probably would not offer this one otherwise.

There is a visible consequence for the player. Today a slot that keeps a spent gem picks up the new record when the same type is bought again, because the slot still shows that type. Once the slot is emptied, no slot matches, and the gem has to be placed again. I think that is right: a free slot may have been given to another gem in the meantime. It is still a difference in behaviour, so it belongs in the request and not as a surprise.

Loading needs the same treatment. A save written while a slot still showed a spent gem would bring the stale slot back, and no later spending of that type would be likely to clear it. So after the stored slots have been read, each one goes through `RelinkSlot`. This requires the gem records to be in place before the slots are read, an order I have to confirm holds in the method. The slot string is rewritten only when something was emptied, so an ordinary load writes nothing extra.

The stored format does not change. Slots are still serialized through `GetString` and joined as before. What I do need to check is that `GetString` accepts an unlocked slot whose gem is null; it probably does, because a freshly unlocked slot has status 0 with no gem placed in it yet. The relinking also depends on slot records being reference types, since the helper edits the object it is handed. I take them to be classes, but it deserves a look, because with a struct the change would be lost silently.

Editing the slot objects in place is deliberate for another reason. The old blocks write the record back through the dictionary indexer, which is harmless outside a loop. Inside a `foreach` over the same dictionary, that assignment can invalidate the enumerator and throw on some runtimes. Walking `dicMagicSlot.Values` and changing only members avoids this, and saving waits until the loop has finished.

Purchases and rewards keep their order: the gem record is stored and saved first, then the slots. With one matching slot the result is what it is now, and with none the slot data is still not saved. The purchase goes on to count toward its achievement as before. In fusion the sync comes after the cost is deducted and the gem data is saved, so the three failure returns never reach it. I leave the removal of the whole record in `ExpendMagic` alone, since whether leftover pieces should survive is a separate question.

Tests should pin the rule and not the helpers. One puts the same type in two unlocked slots, grants a reward, and checks that both slots hold the stored record. One spends part of a count and compares the slot's number with the dictionary's. One spends past the count and expects a null gem, status 0 and an unchanged `GetMagicSlotCount`. One fuses with a separate record object and expects the slot to hold that object. The last loads a save whose slot names a gem type with no record, and expects an empty slot both in memory and in the saved string.

@@ -5,7 +5,8 @@
  * method that changes a record reads it, edits it, writes it back, then calls SaveMagicData or
  * SaveMagicSlotData to persist the whole dictionary. Gems start as locked piece counters and
  * become usable through fusion. Up to five can be equipped at once. Purchased or rewarded copies
- * raise a per-type count, and any slot showing that type picks it up.
+ * raise a per-type count and spending lowers it. Every slot showing that type follows the stored
+ * record, and is emptied once that record is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +115,18 @@
                 sdm.ParseString(s);
                 dicMagicSlot.Add(sdm.slot, sdm);
             }
+
+            // A save may hold a slot that still shows a gem with no stored record. Such slots are
+            // emptied here, and the slot string is rewritten only when that happened.
+            bool emptied = false;
+            foreach (UserMagicSlotData umsd in dicMagicSlot.Values)
+            {
+                if (RelinkSlot(umsd))
+                    emptied = true;
+            }
+
+            if (emptied)
+                SaveMagicSlotData();
         }
     }
 
@@ -181,16 +194,9 @@
         SaveMagicData();
 
         //显示在槽中
-        int slot = GetSlotByType(mm.type);
-        // A slot already showing a gem of this type receives the updated record so its count stays
+        // Slots already showing a gem of this type receive the updated record so their count stays
         // current; otherwise the slots are left unchanged.
-        if (slot != -1)
-        {
-            UserMagicSlotData umsd = dicMagicSlot[slot];
-            umsd.umd = umd;
-            dicMagicSlot[slot] = umsd;
-            SaveMagicSlotData();
-        }
+        SyncSlotsByType(mm.type);
         
         // Each purchase counts once toward the Shopping achievement.
         int achievementID = AchievementManager.Do((int)DailyMissionTypeEnum.Shopping, 1, true, -1);
@@ -264,12 +270,53 @@
     }
 
     /// <summary>
+    /// 让槽指向已保存的魔法宝石数据，数据不存在时清空槽。返回槽是否被清空
+    /// </summary>
+    private static bool RelinkSlot(UserMagicSlotData umsd)
+    {
+        if (umsd.umd == null)
+            return false;
+
+        // dicMagicData decides what a slot may show; a type without a record there gives null.
+        umsd.umd = GetUserMaigcByType(umsd.umd.type);
+        if (umsd.umd != null)
+            return false;
+
+        // An emptied slot goes back to status 0, unlocked and free. A locked slot stays locked.
+        if (umsd.status != -1)
+            umsd.status = 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 同步所有显示该类型魔法宝石的槽
+    /// </summary>
+    private static void SyncSlotsByType(int type)
+    {
+        // Slot records are edited in place, because assigning through the indexer could invalidate
+        // the running enumeration. Nothing is saved when no slot shows the type.
+        bool found = false;
+        foreach (UserMagicSlotData umsd in dicMagicSlot.Values)
+        {
+            if (umsd.umd == null || umsd.umd.type != type)
+                continue;
+
+            RelinkSlot(umsd);
+            found = true;
+        }
+
+        if (found)
+            SaveMagicSlotData();
+    }
+
+    /// <summary>
     /// 根据魔法宝石类型获取槽
     /// </summary>
     public static int GetSlotByType(int type)
     {
         // Returns the first slot in enumeration order whose displayed gem has the given type, or
-        // -1; BuyTmpMagic and GetMagicReward use -1 to skip the slot update.
+        // -1 when no slot shows it.
         int slot = -1;
         foreach (int sl in dicMagicSlot.Keys)
         {
@@ -431,6 +478,9 @@
         UserManager.SaveMoney(-umd.model.cost);
         SaveMagicData();
 
+        // The passed record may be a different object from the one the slots were showing.
+        SyncSlotsByType(umd.type);
+
         int achievementID = AchievementManager.Do((int)DailyMissionTypeEnum.MergeMagicGem, 1, true, -1);
         if (achievementID != -1)
         {
@@ -476,14 +526,7 @@
         SaveMagicData();
 
         //显示在槽中
-        int slot = GetSlotByType(mm.type);
-        if (slot != -1)
-        {
-            UserMagicSlotData umsd = dicMagicSlot[slot];
-            umsd.umd = umd;
-            dicMagicSlot[slot] = umsd;
-            SaveMagicSlotData();
-        }
+        SyncSlotsByType(mm.type);
     }
 
     /// <summary>
@@ -508,6 +551,10 @@
         }
 
         SaveMagicData();
+
+        // Slots showing this type take over the lower count, or are emptied when the record was
+        // removed above.
+        SyncSlotsByType(type);
     }
 
     /// <summary>
